When the character is told to appear while still fading out, or to disappear while still fading in, the sprite snaps straight to the opposite opacity, which looks like a flicker. A tint applied by another script between fades is also lost as soon as the next fade starts. A fade should continue smoothly from whatever the sprite shows at that moment, touch nothing but its opacity, and take time in proportion to the opacity left to cover. Fade-in and fade-out lengths should be adjustable separately in the inspector, with a full fade still lasting a quarter second by default.

The fade is driven by two flags, a progress value t and a pair of colors. Each fixed step adds Time.fixedDeltaTime*4 to t and writes Color.Lerp from start to end. The handlers choose end and swap the flags, but they leave both t and start alone. The start color is read once when the component starts and again only when t reaches 1. The whole scheme therefore assumes that every fade runs to its end before the next begins, and that nobody else touches the sprite's color in between.

The first assumption breaks on a reversal. Take a visible white sprite, alpha 1, and a fixed step of 0.02, so t grows by 0.08 per step. After OnDisappear and six steps, t is 0.48 and alpha is 0.52. If OnAppear arrives now, end becomes alpha 1, while start is still alpha 1 because no fade has finished. The next step lerps between two identical colors and alpha goes from 0.52 to 1 at once. The mirror case is as bad: six steps into a fade-in from 0, alpha is 0.48, and OnDisappear drops it to 0 on the next step.

The stale t makes a third event worse. In the first example t is 0.56 after that snap. A second OnDisappear at this point makes the next step use t of 0.64, so alpha falls from 1 to 0.36 in one step. Resetting t in the handlers would cure only this last jump. The reversal would still begin from a start color that no longer matches what is on screen.

The second assumption breaks with tints. Both RGB and alpha come from the stored start color, so if some other script turns the sprite red while no fade is running, the first step of the next fade writes the old white back. With start at (1,1,1,1) and the renderer at (1,0,0,1), the first step after OnDisappear yields (1,1,1,0.92). A fade has no business deciding the tint.

The smallest repair would be to copy the renderer's color into start and zero t whenever a handler runs. That removes the jumps, but it stretches every fade to the full quarter second regardless of how little is left. It also means that a repeated OnAppear in the middle of a fade-in restarts the clock and slows the fade each time. I prefer a constant rate: a full fade covers alpha 0 to 1 in the configured time, and a partial one takes its share. A repeated event for the same direction then just carries on at the same pace.

So the state becomes one flag, the current fade alpha, the target alpha and the time for a full fade. The two old flags only ever differ in which end color has been chosen, and their branches in FixedUpdate do exactly the same work, so a single fading flag says everything needed. BeginFade reads the alpha from the renderer, which is what makes a reversal continuous, and UpdateFade moves it with Mathf.MoveTowards. That function returns the target itself once the remaining distance fits in the step, so comparing the result with the target for equality is a safe way to end the fade.

I keep fade_alpha in a field rather than reading the alpha back from the renderer on each step. The object has an Animator, and a clip could conceivably write the sprite's color; whether any clip does still has to be checked. If one did, reading back could leave the fade forever trying to advance from the same value. With its own counter the fade always finishes, just as t guarantees today. RGB, by contrast, is read fresh on every step, so a tint set before or during a fade stays.

Running the first example again under the new lines: after six steps of fading out, alpha is 0.52. OnAppear starts from 0.52 with target 1, the next step gives 0.60, and the sprite reaches full opacity after about six steps instead of one. The red sprite gets (1,0,0,0.92) on its first step of fading out. A complete fade from 1 to 0 with the default time uses 0.02 / 0.25, again 0.08 per step, and lands on the thirteenth step, which is also when t first passes 1 today.

The rate is the one place where timing differs without any reversal. A sprite resting at alpha 0.5 that is told to appear currently takes thirteen steps, because t always runs from 0 to 1. At a constant rate it takes seven. A sprite already at its target finishes in one step instead of idling through a quarter second. Both follow from tying the duration to the opacity left to cover.

For the inspector I add FadeInTime and FadeOutTime as public fields beside the hire effect settings, both 0.25f. Prefabs and scenes saved without these values pick up the initializers, so existing characters keep their present full-fade length. Expressing them as seconds is easier to tune than the bare multiplier of 4, and separate values let a character vanish faster than it arrives.

A time of zero or less must not end up as a divisor. In that case UpdateFade uses a step of 1, which covers the whole range between transparent and opaque, so the sprite switches on the next fixed step. That is a sensible reading of zero, and it keeps a mistyped negative number from driving alpha away from its target. The time is copied when the fade begins, so changing a field during play affects the next fade rather than the one in progress.

Once the stored colors go, the read of the renderer's color in Start has no purpose and goes too. The event subscriptions stay as they are, and the fade still advances in FixedUpdate, so its timing keeps following the fixed clock. The description at the top of the source speaks of a stored start color and an end color, which would become untrue, so it has to describe the new behaviour.

A play mode test should pin down the reversal in both directions by checking that alpha never changes by more than one step's worth between fixed updates. It should also check that a full default fade ends exactly at 0 or 1 after thirteen steps of 0.02, that a tint set before and during a fade survives, that repeating OnAppear does not delay completion, and that a zero time completes on the next step. Unequal in and out times are worth one case, to catch the two being swapped.

@@ -1,8 +1,8 @@
 /*
  * Animates a character sprite. It fades the sprite's alpha in or out on OnAppear and OnDisappear
  * events from its own EventNotifier, replays a talk animation at short random intervals while the
- * "twigs" actor is talking, and can spawn a hire effect. Each fade lerps from the stored start
- * color toward an end color that has the same RGB.
+ * "twigs" actor is talking, and can spawn a hire effect. Each fade moves the alpha at a constant
+ * rate from whatever the sprite shows when the event arrives, and leaves RGB alone.
  */
 using System;
 using UnityEngine;
@@ -14,8 +14,6 @@
 		spriterenderer = GetComponent<SpriteRenderer>();
 		GetComponent<EventNotifier>().Listen("OnAppear", this, OnAppear);
 		GetComponent<EventNotifier>().Listen("OnDisappear", this, OnDisappear);
-		
-		start = spriterenderer.color;
 		
 		GlobalEvents.Listen("talk_begin", this, onBeginTalking);
 		GlobalEvents.Listen("talk_end", this, onStopTalking);
@@ -36,31 +34,47 @@
 			talking_cooldown = UnityEngine.Random.Range(0.1f, 0.22f);
 		}
 		
-		if(appear){
-			// t grows four times faster than time, so a fade finishes after a quarter second: 0.25
-			// s × 4 gives t = 1.
-			t += Time.fixedDeltaTime*4;
-			spriterenderer.color = Color.Lerp (start,end,Mathf.Min(1,t));
-		}
-		
-		if(disappear){
-			t += Time.fixedDeltaTime*4;
-			spriterenderer.color = Color.Lerp (start,end,Mathf.Min(1,t));
-		}
-		
-		// Once a fade ends, the color it reached becomes the new start, so the next fade begins
-		// from there.
-		if(t >= 1){
-			start = spriterenderer.color;
-			appear = false;
-			disappear = false;
-			t = 0;
+		if (fading)
+		{
+			UpdateFade();
 		}
 	}
 	public string TalkAnimationName = "twigs_talk_anim";
 	
 	public bool is_talking;
 	
+	
+	// Starts from the alpha on screen, so a fade that interrupts another one continues without a jump.
+	private void BeginFade(float target, float time)
+	{
+		fade_alpha = spriterenderer.color.a;
+		fade_target = target;
+		fade_time = time;
+		fading = true;
+	}
+	
+	private void UpdateFade()
+	{
+		// fade_time is for the whole way between alpha 0 and 1, so a shorter way takes less time.
+		// Without a positive time, one step covers the whole way.
+		float step = 1;
+		if (fade_time > 0)
+		{
+			step = Time.fixedDeltaTime / fade_time;
+		}
+		fade_alpha = Mathf.MoveTowards(fade_alpha, fade_target, step);
+		
+		// RGB is read fresh each step, so a tint set by another script is kept.
+		Color color = spriterenderer.color;
+		color.a = fade_alpha;
+		spriterenderer.color = color;
+		
+		// MoveTowards returns the target itself on the last step, so the comparison is exact.
+		if (fade_alpha == fade_target)
+		{
+			fading = false;
+		}
+	}
 	
 	private void OnHireEffect()
 	{
@@ -80,29 +94,25 @@
 	public GameObject HireEffectPrefab;
 	public Transform HireEffectLocation;
 	
+	// Seconds for a full fade between transparent and opaque. Zero switches in one step.
+	public float FadeInTime = 0.25f;
+	public float FadeOutTime = 0.25f;
+	
 	private float talking_cooldown = 0;
 	
 	private Animator anim;
 	
 	private void OnDisappear (EventNotifier.Event e) {
-		// Only alpha changes, because RGB is taken from start, so fading to 0 and back to 1 keeps
-		// the sprite's tint.
-		end = new Color (start.r, start.g, start.b, 0);
-		appear = false;
-		disappear = true;
+		BeginFade(0, FadeOutTime);
 	}
 	private void OnAppear (EventNotifier.Event e) {
-		end = new Color (start.r, start.g, start.b, 1);
-		// Clearing the opposite flag stops a fade that is in progress, but t is not reset, so the
-		// new fade picks up at the current t from the unchanged start color.
-		disappear = false;
-		appear = true;
+		BeginFade(1, FadeInTime);
 	}
 	
-	private bool disappear = false;
-	private bool appear = false;
-	private float t = 0;
-	private Color start,end;
+	private bool fading = false;
+	private float fade_alpha = 0;
+	private float fade_target = 0;
+	private float fade_time = 0;
 	private SpriteRenderer spriterenderer;
 	
 	private void onBeginTalking(EventNotifier.Event talkingEvent)
